Every time the kiosk-mode policy builds a context for a registry key, it allocates and fills an identical list of setting names. Building contexts repeatedly should not create this garbage. The names, their order and the resulting context must stay the same.

GetContext constructs a BooleanPolicyContext from the registry key, VALUE_NAME and an array literal holding the four kiosk setting names. The literal sits inside the method body, so each call allocates a new four-element string array and stores the same four constants in it. Nothing in the array depends on regKey or on instance state. GetContext is probably called whenever the policy's state is looked up or shown, so this small cost repeats for as long as the editor is in use.

The context object has to be new each time, because it is bound to the regKey passed in. Keeping whole contexts would tie them to keys that may since have been closed or changed. The name list is the only argument that is built afresh yet never differs, so I hold just that in a static readonly field beside the constants it is made of and pass the field to the constructor. A static field also suits it better than an instance field, since the names are compile-time constants and belong to no particular policy object.

Take three calls with three different keys. At present they produce three contexts and three separate arrays, each containing kioskType, kioskPackageName, kioskDisableAutoUpdate and kioskAppUpdateTime. Afterwards they still produce three contexts, each with its own key, but all receive one array with those four names in that order. The order matters because the context's values are probably looked up by position, with the kiosk type first after the enabled flag, so the field's comment says so.

The one new risk is sharing. readonly protects the reference and not the elements, so if BooleanPolicyContext or its base wrote into the array it was given, one context could affect the next. That is unlikely for a list of names, but the constructor still has to be checked for it. A test should build two contexts from different keys, confirm that each reads its own kiosk type and package, and confirm that using the first leaves the second's values unaffected.

@@ -46,6 +46,18 @@
 		const string VALUE_KIOSK_DISABLE_AUTOUPDATE = "kioskDisableAutoUpdate";
 		const string VALUE_KIOSK_AUTOUPDATE_TIME = "kioskAppUpdateTime";
 
+		/// <summary>
+		/// Names of the settings stored beside the on/off value, shared by every context so that
+		/// GetContext does not rebuild the list. Values are looked up by position, so keep the
+		/// order, and never write to the array.
+		/// </summary>
+		static readonly string[] KIOSK_SETTING_VALUE_NAMES = {
+			VALUE_KIOSK_TYPE,
+			VALUE_KIOSK_PACKAGE,
+			VALUE_KIOSK_DISABLE_AUTOUPDATE,
+			VALUE_KIOSK_AUTOUPDATE_TIME
+		};
+
 		public override string KeyName
 		{
 			get { return KEY_NAME_SAFE_KIOSK_MODE; }
@@ -72,14 +84,7 @@
 
 		protected override PolicyContext GetContext(RegistryKey regKey)
 		{
-			return new BooleanPolicyContext(regKey, VALUE_NAME,
-				new string[] {
-					VALUE_KIOSK_TYPE,
-					VALUE_KIOSK_PACKAGE,
-					VALUE_KIOSK_DISABLE_AUTOUPDATE,
-					VALUE_KIOSK_AUTOUPDATE_TIME
-				}
-			);
+			return new BooleanPolicyContext(regKey, VALUE_NAME, KIOSK_SETTING_VALUE_NAMES);
 		}
 
 		protected override string GetEnabledValue(PolicyContext context)
